The quit button only reacts to a touch released over it. On Android, pressing the back button does nothing here: the game neither quits nor saves. A player who leaves that way loses a new best score unless they find and tap the on-screen button. The back button (the Escape key in Unity) should act exactly like the quit button. It should save the current score for the active difficulty when it beats the best, flush PlayerPrefs and quit. It should also never save twice when both happen in the same frame.

Today the whole quit path lives inside the `foreach(Touch touch in Input.touches)` loop of `Update`. When a touch over the GUITexture reaches `TouchPhase.Ended`, the button colour goes back to grey and `blackened` is cleared. Then, if `score.transform.localPosition.x` is strictly greater than `localPosition.y`, the truncated score is written under a PlayerPrefs key. The key comes from a cascade over `setEasy`, `setMedium`, `setHard` and `setExpert`, falling back to "Insane Score". After that `PlayerPrefs.Save()` and `Application.Quit()` run. Nothing outside that loop can reach this logic.

Unity reports the Android back button as `KeyCode.Escape`, and nothing in this script listens for it. So the only way to leave with the score saved is to tap the button. A player who uses the system back gesture gets no save and no quit. The root of the problem is that the saving logic is fused into the touch handler, so a second trigger has nowhere to hook in.

I want the save-and-quit sequence to be its own method, `SaveAndQuit`, called from two places. One is the touch-release branch, which keeps its own colour reset. The other is a new `Input.GetKeyDown(KeyCode.Escape)` check placed after the touch loop and before the un-blackening check. I considered a smaller step: setting a flag inside the loop and acting on it afterwards. That would still leave the save code tangled in `Update`, and the loop's own colour handling would need care. A plain method call is more direct and reads the same way in both places.

While moving the cascade, I pull the key choice into a small `ScoreKey` method that returns the string. It tests the same four objects in the same order and returns "Insane Score" when none is active, so the stored keys and their precedence stay as they are. That matters because saved data already lives under those exact key names. The comparison stays strictly greater-than, and the value stays `(int)score.transform.localPosition.x`. The comments about ties, truncation and saving before quitting move with the code and keep their meaning. The comment on the old branch saying the int cast turns 57.9 into 57 becomes part of the method's comment.

Once there are two triggers, one frame can carry both a released touch and an Escape press. Several fingers ending over the button in one frame already run the block more than once. Writing the same value twice is harmless, but calling `Save` and `Quit` repeatedly is untidy. So I add a `quitting` flag. `SaveAndQuit` returns early when it is set and sets it otherwise.

The flag must not stay set for good. On platforms where `Application.Quit()` is ignored, or in the editor, the app keeps running after a quit request. Today a later tap would save again with a possibly higher score, and a flag that never clears would silently stop that. So `Update` clears `quitting` at the top of each frame, next to the existing reset of `clicked`. Only requests within one frame are merged, and the next frame behaves as the button does today.

The header comment has to mention the new trigger, since it currently says the app quits only when a touch is released. The field declaration gains `quitting` next to `clicked` and `blackened`, with a short comment. The public fields `score` and the five `set*` objects keep their names and types. The test's assignment of `exit.score.transform.localPosition` still compiles and drives the same comparison.

Some examples, with `setEasy` active. For x = 7 and y = 2, releasing a touch over the button stores "Easy Score" = 7, saves and quits, both before and after the change. Pressing back with the same values does nothing today. After the change it stores "Easy Score" = 7, saves and quits. For x = 2 and y = 2, the tie means no key is written on either path, but `PlayerPrefs.Save()` and `Application.Quit()` still run on both. If only `setExpert` is active, x = 57.9 and y = 10, either trigger now stores "Expert Score" = 57. If no set object is active, the value goes to "Insane Score" as before.

The Escape path does not touch the button colour, and it does not depend on `HitTest`. The back button has no screen position, and the button's grey or dark state only reflects touches over it. The final block that un-blackens the button when nothing is pressed still runs after the new check, so the visual state behaves as before.

A test should pin down that a touch release with x = 7 and y = 2 still writes the value under the key of the first active set object. It should also check that a tie writes nothing. Faking `Input.GetKeyDown` is awkward, so the Escape path is best checked indirectly. Calling the save path with the same score and difficulty setup should give the same PlayerPrefs result as the touch release. The test should also confirm that a second request in one frame does not save again, while one in a new frame does.

@@ -1,7 +1,8 @@
 /*
- * Quits the app when a touch is released over its GUITexture, first saving the current score as
- * the best score for the active difficulty if it beats the stored one. The score object's
- * localPosition.x holds the current score and y holds the best.
+ * Quits the app when a touch is released over its GUITexture or the Escape key (which Android
+ * also raises for the back button) is pressed, first saving the current score as the best score
+ * for the active difficulty if it beats the stored one. The score object's localPosition.x holds
+ * the current score and y holds the best.
  */
 using UnityEngine;
 
@@ -14,17 +15,57 @@
 	 public GameObject setExpert;
 	 public GameObject setInsane;
 	 
-	 private bool clicked, blackened;
+	 // quitting is set once a save and quit has run in the current frame.
+	 private bool clicked, blackened, quitting;
 
 	 void Start()
 	 {
 		  blackened = false;
 	 }
 
+	 // The first active set object from Easy to Expert chooses the key; if none is active, the
+	 // score is saved as Insane Score.
+	 string ScoreKey()
+	 {
+		  if(setEasy.activeSelf == true)
+			   return "Easy Score";
+		  if(setMedium.activeSelf == true)
+			   return "Medium Score";
+		  if(setHard.activeSelf == true)
+			   return "Hard Score";
+		  if(setExpert.activeSelf == true)
+			   return "Expert Score";
+		  return "Insane Score";
+	 }
+
+	 void SaveAndQuit()
+	 {
+		  // The button and the back key can both ask to quit in the same frame; only the first
+		  // request in a frame saves and quits.
+		  if(quitting == true)
+			   return;
+		  quitting = true;
+
+		  // The new score is saved only when it is strictly higher than the best; a tie leaves
+		  // the stored value unchanged. The int cast truncates, so x = 57.9 is stored as 57.
+		  if(score.transform.localPosition.x > score.transform.localPosition.y)
+		  {
+			   PlayerPrefs.SetInt(ScoreKey(), (int)score.transform.localPosition.x);
+		  }
+
+		  // Saving before Quit makes sure the PlayerPrefs changes are written to disk before
+		  // the app exits.
+		  PlayerPrefs.Save();
+		  Application.Quit();
+	 }
+
 	 void Update()
 	 {
 		  if(clicked == true)
 			   clicked = false;
+
+		  // Where Quit is ignored the app keeps running, so a later frame may save again.
+		  quitting = false;
 
 		  foreach(Touch touch in Input.touches)
 		  {
@@ -46,42 +87,17 @@
 					     gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
 					     blackened = false;
 					     
-					     // The new score is saved only when it is strictly higher than the best; a
-					     // tie leaves the stored value unchanged.
-					     if(score.transform.localPosition.x > score.transform.localPosition.y)
-					     {
-						     // The first active set object from Easy to Expert chooses the key; if
-						     // none is active, the score is saved as Insane Score.
-						     if(setEasy.activeSelf == true)
-						     {
-						     	 // The int cast truncates, so x = 57.9 is stored as 57.
-						     	 PlayerPrefs.SetInt("Easy Score", (int)score.transform.localPosition.x);
-						     }
-						     else if(setMedium.activeSelf == true)
-						     {
-						     	 PlayerPrefs.SetInt("Medium Score", (int)score.transform.localPosition.x);
-						     }
-						     else if(setHard.activeSelf == true)
-						     {
-						     	 PlayerPrefs.SetInt("Hard Score", (int)score.transform.localPosition.x);
-						     }
-						     else if(setExpert.activeSelf == true)
-						     {
-						     	 PlayerPrefs.SetInt("Expert Score", (int)score.transform.localPosition.x);
-						     }
-						     else 
-						     {
-						     	 PlayerPrefs.SetInt("Insane Score", (int)score.transform.localPosition.x);
-						     }
-					     }
-					     
-					     // Saving before Quit makes sure the PlayerPrefs changes are written to
-					     // disk before the app exits.
-					     PlayerPrefs.Save();
-			    		 Application.Quit();
+					     SaveAndQuit();
 					}
 			   }
 		  }	
+
+		  // The Escape key, which Android also raises for the back button, saves the best score
+		  // and quits just like releasing a touch over the button.
+		  if(Input.GetKeyDown(KeyCode.Escape))
+		  {
+			   SaveAndQuit();
+		  }
 
 		  if(clicked == false && blackened == true)
 		  {
